The missing-library test cleans up only when every check passes: a failed assertion leaves its extra connection open, and even a passing run leaves the copied library in the test binaries folder. Both should be cleaned up however the test ends, so nothing carries over.

The test builds its own TerminalConnection on the path missing-ehllapi.so, expects Connect to report EhllDllNotFound, copies the real library to that path and expects the next Connect to succeed. Its only cleanup is the Shutdown call on the last line. An xUnit assertion fails by throwing, so any failed check jumps past that call. Dispose doesn't help, because this connection is not the one it closes. The copied library is never removed at the end at all; only the File.Delete near the start of a later run gets rid of it.

I put everything from Start onwards in a try block and do the cleanup in finally. Holding the connection in a field so that Dispose could close it would also work, but only this test needs a second connection, and a local finally keeps its lifetime next to its use. Start belongs inside the try as well, since a Start that returns false may still have set something up. The initial File.Delete stays: a test process killed midway never reaches finally, and the test depends on that path being empty.

Suppose the second Connect returns EhllDllNotFound instead of Success. At present Assert.Equal throws, Shutdown is skipped, and missing-ehllapi.so stays on disk. With the finally block the same assertion still fails the test, but the connection is shut and the file is deleted first. When both Connect calls return what is expected, the test passes as it does today, except that the copy is gone afterwards.

Order matters in the cleanup: the connection shuts before the file goes, so the library is no longer in use by it. If the first Connect check fails, the copy has not been made yet, and File.Delete on an absent file does nothing. Shutdown then runs on a connection that never connected, which is probably harmless but worth confirming. Every existing assertion keeps its expected value and order.

@@ -150,16 +150,24 @@
             data.EhllDll = Path.Combine(TestHosts.BinFolder, "missing-ehllapi.so");
             File.Delete(data.EhllDll);
             var connection = new TerminalConnection(Helpers.ConnectionStringHelper.Serialize(data));
-            // Start succeeds even with the library missing; the error only shows when Connect
-            // runs.
-            Assert.True(connection.Start(false, Options, false));
+            try
+            {
+                // Start succeeds even with the library missing; the error only shows when Connect
+                // runs.
+                Assert.True(connection.Start(false, Options, false));
 
-            Assert.Equal(TerminalResultCode.EhllDllNotFound, connection.Connect(Options));
-            // Once the library is there, the next Connect succeeds: the earlier error is not reported again.
-            File.Copy(Path.Combine(TestHosts.BinFolder, "libehllapi.so"), data.EhllDll);
-            Assert.Equal(TerminalResultCode.Success, connection.Connect(Options));
-            // This connection is not the one Dispose closes, so it is shut here.
-            connection.Shutdown();
+                Assert.Equal(TerminalResultCode.EhllDllNotFound, connection.Connect(Options));
+                // Once the library is there, the next Connect succeeds: the earlier error is not reported again.
+                File.Copy(Path.Combine(TestHosts.BinFolder, "libehllapi.so"), data.EhllDll);
+                Assert.Equal(TerminalResultCode.Success, connection.Connect(Options));
+            }
+            finally
+            {
+                // This connection is not the one Dispose closes, so it is shut here, even when a
+                // check above fails. The copy goes last, once the connection is done with it.
+                connection.Shutdown();
+                File.Delete(data.EhllDll);
+            }
         }
     }
 }
